The editor tests check tile brushes almost only on the first layer. The one check on another layer picks it by setting the last toolbar combo box index inline, and nothing shows that a brush on one layer leaves the other layers alone. Nothing checks that painting over a tile replaces its earlier ID, collision kind or hazard. The save-and-reload test also carries only layer 0. I want layer picking to be as easy to write as brush picking, and cases covering these gaps, so that a slip in layer handling or in repainting gets caught.

The brush tests work through the small helpers at the top of the test class. `Brush` picks a brush by setting the first `ToolStripComboBox` in `toolStrip1` to a brush name. It then calls `EditMap` once per tile, with the mouse over that tile from `At`. There is no matching helper for the layer. The one test that paints off layer 0 reaches for the last combo box in the same tool strip and sets `SelectedIndex = 1`, then sets it back to 0, with the whole `Editor.Find<ToolStrip>(...).Items.OfType<ToolStripComboBox>().Last()` chain written out each time. That is the awkwardness: the layer choice is as central to the tile brushes as the brush name, but it can only be written as a long inline expression. So every other test quietly stays on layer 0.

The first piece of work is a `Layer` helper next to `Brush`, taking the form and an index. Index n is `Layers[n]`, as the existing comment already says for index 1. The comment that explains "the last combo box picks the layer" moves onto the helper. The remaining comment in the brush test keeps only what is specific to that test: Fill sets row 0 of `Layers[1]` to 1, and Erase then clears (1, 0). I keep the helper as a separate call rather than a parameter on `Brush`. `Brush` ends in `params Point[] tiles`, so an optional layer argument cannot follow it. Putting it in front would change every existing call and make them read worse. A layer also stays picked across several brushes, and a separate call says that plainly.

With the helper in place, the existing brush test changes only in form. The two inline settings become `Layer(mainForm, 1)` and `Layer(mainForm, 0)`. Its saved-row assertions stay exactly as they are: `1, -1, 1` for row 0 of `Layers[1]`, and `-1, -1, 2, -1` for row 1 of layer 0. No check is loosened.

The real gap is isolation between layers. Nothing today shows that drawing or erasing on one layer leaves the same tile on other layers untouched. A bug where the layer index is ignored, or always read as 0, would pass the current brush test as long as its row checks happened to line up. So the first new case paints one tile, (0, 0), on three layers. Layer 0 gets ID 1, and layers 1 and 2 get ID 2. Then it erases (0, 0) on layer 1 only. The saved map must show 1 at the start of row 0 of layer 0, -1 in layer 1 and 2 in layer 2. If the erase hit every layer, row 0 of layers 0 and 2 would begin with -1. If it always hit layer 0, layer 0 would read -1 while layer 1 kept its 2. Either way the test fails at a clear point.

The same case covers replacement on a single layer. It paints ID 1 at (0, 0) and (1, 0) on layer 0, then switches the selected tile to ID 2 and paints (1, 0) again on layer 0. Row 0 of layer 0 must then start 1, 2. Today nothing paints over an already painted tile, so a brush that skipped tiles that were not empty would go unnoticed. The selected tiles are set the way the existing test sets them: `new SelectedTile(1, Vector2.Zero, new Rectangle(32, 0, 32, 32))` for ID 1 and the (0, 32) source for ID 2. That keeps the IDs and rectangles consistent with a 64-pixel-wide tileset.

Using layer 2 assumes the map made by `OpenWithTileset` has at least three layers. The round-trip test asserts three layers after a new map, and the opened map is probably made the same way. I do not add a layer-count assertion to the new case. If that assumption were wrong, the combo box set would fail loudly anyway.

The second new case does the same for collision and hazard, where the existing test paints each collision tile only once. Three tiles on row 0 first get "Collision - Impassible". Then (0, 0) is repainted with "Collision - Platform" and (1, 0) with "Collision - None". Going by the save format the existing test documents, with None as 1, Impassible as 0 and Platform as 2, the saved row 0 must start 2, 1, 0. The untouched (2, 0) keeps the 0, which also shows the repaint did not spill onto its neighbour.

For hazard, the existing test already paints Damage on a tile and clears it with None. The new step paints Damage again after the clear, on (0, 0). A re-applied Damage must read 1 again, while a neighbour cleared once reads -1. So the expected row 0 starts 1, -1. This catches a hazard brush that only works on a fresh tile.

For the round-trip test, the concern is that the export and reload check only ever carries a tile on layer 0. The XML-equality check compares two exports, so a layer that was dropped on both sides would still compare equal. I add a tile on layer 1 at (6, 6) with the same ID 3 that is already selected. I switch back to layer 0 straight after, so the rest of the test runs where it ran before. After `LoadMap` and the texture steps, `mainForm.Map.GetTile(6, 6).Layers[1]` must be 3, next to the existing check of `GetTile(4, 4).Layers[0]`. The equal-text check on the two exports now also covers a non-empty layer 1 row.

That test's name also says a new map starts over, but the only checks after "New Map" are the empty portal list and the layer count. A painted tile left over on a layer would not be caught. With the layer-1 tile in place, I assert that (6, 6) on layer 1 reads -1 right after the new map. That is the empty value the saved rows show for unpainted tiles, and it is probably the same value `GetTile` reports for an unpainted tile. If the new map turned out to keep the old tile grid, the test now fails there. The later load then restores the 3, which is the contrast the test wants.

To show the values on one input: today the brush test sets layer 1, fills, erases (1, 0), and saved row 0 of `Layers[1]` starts 1, -1, 1. After the change the same steps run through `Layer(mainForm, 1)` and give the same 1, -1, 1. In the round trip, the saved map today has an all -1 row 6 in layer 1. After the change, that row holds 3 at position 6, and reloading gives `GetTile(6, 6).Layers[1]` equal to 3.

Nothing outside the test class changes. `Brush`, `At`, `Draw`, `Row` and `Wheel` keep their signatures. The new cases close their forms like every other test. They rely only on calls the file already makes: `Editor.OpenWithTileset`, `Editor.SetField`, `Editor.Save` and `Row` on the saved layers.

@@ -45,6 +45,15 @@
             Editor.Find<ToolStrip>(mainForm, "toolStrip1").Items.OfType<ToolStripComboBox>().First().SelectedItem = brush;
             foreach (Point tile in tiles)
                 Editor.Call(mainForm, "EditMap", At(mainForm, tile.X, tile.Y), Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// The last combo box in toolStrip1 picks the layer the tile brushes work on. Index n is
+        /// Layers[n], and the choice holds for every brush until it is changed again.
+        /// </summary>
+        static void Layer(MainForm mainForm, int index)
+        {
+            Editor.Find<ToolStrip>(mainForm, "toolStrip1").Items.OfType<ToolStripComboBox>().Last().SelectedIndex = index;
         }
 
         static void Draw(MainForm mainForm)
@@ -108,12 +117,11 @@
             MainForm mainForm = Editor.OpenWithTileset();
             // Tile ID 1, taken from source (32, 0).
             Editor.SetField(mainForm, "selectedTile", new SelectedTile(1, Vector2.Zero, new Rectangle(32, 0, 32, 32)));
-            // The last combo box picks the layer. Index 1 is Layers[1]: Fill sets its row 0 to 1,
-            // and Erase then clears (1, 0), giving 1, -1, 1.
-            Editor.Find<ToolStrip>(mainForm, "toolStrip1").Items.OfType<ToolStripComboBox>().Last().SelectedIndex = 1;
+            // On Layers[1], Fill sets its row 0 to 1, and Erase then clears (1, 0), giving 1, -1, 1.
+            Layer(mainForm, 1);
             Brush(mainForm, "Tile Layer Fill", new Point(0, 0));
             Brush(mainForm, "Erase Tiles", new Point(1, 0));
-            Editor.Find<ToolStrip>(mainForm, "toolStrip1").Items.OfType<ToolStripComboBox>().Last().SelectedIndex = 0;
+            Layer(mainForm, 0);
             Editor.SetField(mainForm, "selectedTile", new SelectedTile(2, Vector2.Zero, new Rectangle(0, 32, 32, 32)));
             Brush(mainForm, "Tile Draw", new Point(2, 1));
 
@@ -147,6 +155,58 @@
         }
 
         [Fact]
+        public void TileBrushesTouchOnlyThePickedLayerAndRepaintReplacesTheID()
+        {
+            MainForm mainForm = Editor.OpenWithTileset();
+            // ID 1 on layer 0 at (0, 0) and (1, 0).
+            Editor.SetField(mainForm, "selectedTile", new SelectedTile(1, Vector2.Zero, new Rectangle(32, 0, 32, 32)));
+            Layer(mainForm, 0);
+            Brush(mainForm, "Tile Draw", new Point(0, 0), new Point(1, 0));
+
+            // ID 2 over (1, 0) on layer 0 replaces the 1 there, and ID 2 goes under (0, 0) on
+            // layers 1 and 2.
+            Editor.SetField(mainForm, "selectedTile", new SelectedTile(2, Vector2.Zero, new Rectangle(0, 32, 32, 32)));
+            Brush(mainForm, "Tile Draw", new Point(1, 0));
+            Layer(mainForm, 1);
+            Brush(mainForm, "Tile Draw", new Point(0, 0));
+            Layer(mainForm, 2);
+            Brush(mainForm, "Tile Draw", new Point(0, 0));
+
+            // Erasing (0, 0) on layer 1 leaves the same tile on layers 0 and 2 as it was.
+            Layer(mainForm, 1);
+            Brush(mainForm, "Erase Tiles", new Point(0, 0));
+            Layer(mainForm, 0);
+
+            Map saved = Editor.Save(mainForm);
+            Assert.Equal(new[] { 1, 2 }, Row(saved.Layers[0][0]).Take(2));
+            Assert.Equal(-1, Row(saved.Layers[1][0])[0]);
+            Assert.Equal(2, Row(saved.Layers[2][0])[0]);
+            mainForm.Close();
+        }
+
+        [Fact]
+        public void CollisionAndHazardRepaintReplaceTheEarlierKind()
+        {
+            MainForm mainForm = Editor.OpenWithTileset();
+            // Three Impassible tiles; the first becomes Platform and the second None, while the
+            // third keeps Impassible. Saved as 2, 1, 0.
+            Brush(mainForm, "Collision - Impassible", new Point(0, 0), new Point(1, 0), new Point(2, 0));
+            Brush(mainForm, "Collision - Platform", new Point(0, 0));
+            Brush(mainForm, "Collision - None", new Point(1, 0));
+
+            // Damage painted, cleared and painted again on (0, 0) reads 1; (1, 0), cleared once,
+            // reads -1.
+            Brush(mainForm, "Hazard - Damage", new Point(0, 0), new Point(1, 0));
+            Brush(mainForm, "Hazard - None", new Point(0, 0), new Point(1, 0));
+            Brush(mainForm, "Hazard - Damage", new Point(0, 0));
+
+            Map saved = Editor.Save(mainForm);
+            Assert.Equal(new[] { 2, 1, 0 }, Row(saved.CollisionLayer[0]).Take(3));
+            Assert.Equal(new[] { 1, -1 }, Row(saved.HazardLayer[0]).Take(2));
+            mainForm.Close();
+        }
+
+        [Fact]
         public void StatusBarFollowsTheMouseAndTheWheelZooms()
         {
             MainForm mainForm = Editor.OpenWithTileset();
@@ -185,6 +245,10 @@
             Editor.SetField(mainForm, "selectedTile", new SelectedTile(3, Vector2.Zero, new Rectangle(32, 32, 32, 32)));
             Brush(mainForm, "Tile Draw", new Point(4, 4));
             Brush(mainForm, "Collision - Platform", new Point(4, 5));
+            // A second tile on layer 1, so the round trip carries a layer besides the first.
+            Layer(mainForm, 1);
+            Brush(mainForm, "Tile Draw", new Point(6, 6));
+            Layer(mainForm, 0);
             // A portal, a light and an ID are set so that the export carries each of these parts.
             mainForm.PortalInfoList.Add(new PortalInfo("a", "b", new Rectangle(0, 0, 32, 32), "p1", PortalDirection.Top, PortalDirection.Bottom));
             Editor.Field<LightLayer>(mainForm, "lightLayer").AddLight(40, 50);
@@ -201,6 +265,8 @@
             Assert.Empty(mainForm.PortalInfoList);
             // A new map starts with three layers and no portals.
             Assert.Equal(3, mainForm.LayerCount);
+            // Nothing painted before is left on any layer.
+            Assert.Equal(-1, mainForm.Map.GetTile(6, 6).Layers[1]);
 
             string message = null;
             // LoadMap shows a timing message box. Answer closes it and keeps its text, so the
@@ -212,6 +278,7 @@
             Editor.Call(mainForm, "LoadTexture", ParadigmCommon.FileHelper.GetAssemblyDirectory() + "/" + mainForm.Map.TileSet + ".png");
             Editor.Call(mainForm, "LoadAnimatedTiles");
             Assert.Equal(3, mainForm.Map.GetTile(4, 4).Layers[0]);
+            Assert.Equal(3, mainForm.Map.GetTile(6, 6).Layers[1]);
 
             string second = Path.Combine(Editor.Temp, "second.xml");
             Editor.Call(mainForm, "ExportMap", second);
